Printing a library component's device mapping has two layout faults. Each line's height is measured and then cut down to a whole number, so every line starts a little too high. The error builds up down the page: text overlaps, and the last line on a page can reach past the bottom edge. Worse, if a single line is taller than a whole page, for example with a large font or a long wrapped file name, the printout never ends and asks for blank page after blank page. Every line should get its full height, and an oversized line should still be printed once.

PrintPage walks through the prepared lines starting at `_iCurrentLine`. For each line it measures the height with `graphics.MeasureString(line, _font, rect.Width)`, converts the resulting `SizeF` with `ToSize()` and takes `Height`. It then checks whether `y + stringHeight` would pass `rect.Bottom`. If it would, it returns true without advancing. Otherwise it draws the line into a rectangle that starts at `y` and runs to the bottom of the page, and then moves `y` and `nConsumedHeight` down by `stringHeight`.

I see two real faults here. The first is the conversion. `SizeF.ToSize()` truncates each component, so a line measured at 14.8 units counts as 14. The next line then starts 0.8 units inside the area the previous line occupies, and that shortfall adds up line by line. After twenty such lines the text sits 16 units higher than its true layout, so descenders and ascenders start to collide. The fit test has the same flaw: a line that really needs 14.8 units is accepted when only 14 remain, and it then spills past `rect.Bottom`.

The second fault is more serious. If a line's measured height is greater than the page height, the test `y + stringHeight > rect.Bottom` is true even at `y == rect.Top`. The method returns true with `nConsumedHeight` still 0 and `_iCurrentLine` unchanged. The next call gets a fresh page, starts at the same line, fails the same test, and returns true again. The print job therefore never ends. This is not far-fetched: the `Dev_output` line contains a file name that can be arbitrarily long and wraps at `rect.Width`, and the font comes from the configuration dialog's control font, so neither the line length nor the glyph size is bounded. A page of 1000 units and a wrapped line measuring 1200 units loops forever today.

For the rounding, I want the height rounded up. `Math.Ceiling` on the measured height means a line never claims less space than it needs, so successive lines cannot overlap and the fit test is never too generous. In the 14.8 example each line then advances `y` by 15. That wastes at most a fraction of a unit per line, which is invisible in print. I will put the measurement in a small private helper that takes the graphics, the line and the width. The conversion then lives in one place with a comment explaining why it rounds up. The helper needs `System` for `Math`, so that import comes in as well.

For the oversized line I considered two approaches. One is to split the text myself into page-sized chunks. That would mean re-wrapping text the way GDI+ does, which is a lot of machinery for a rare case and easy to get subtly wrong. The other is to accept that such a line cannot fit on any page and print as much of it as a page holds. I choose the second. When a line does not fit and nothing has been drawn on this page yet (`nConsumedHeight` is 0), I draw it anyway. `lineRect` spans the remaining page height, and `DrawString` with a layout rectangle clips to that rectangle by default, so nothing is drawn outside the page. I then set `stringHeight` to `rect.Bottom - y`, which is the whole page height at that point. The index advances and the page counts as full. On the next iteration any following line fails the fit test with `nConsumedHeight > 0` and ends the page normally. In the 1200-on-1000 example, page one now shows the first 1000 units of the line and the job continues with the next line on page two, instead of never ending.

The test uses `nConsumedHeight` rather than comparing `y` with `rect.Top`. Since `y` starts at `rect.Top` and both values grow by the same `stringHeight`, the two are equivalent, and the consumed height reads more directly as "nothing printed here yet". One corner case is a line that measures zero height, such as an empty string. It leaves `nConsumedHeight` at 0, so a large line after it is still treated as first on the page. That is right, because the page is still visually empty.

Everything else stays as it is. The header line, the line format and the order of lines are unchanged. A line that does not fit on a page with content still returns true without advancing, so the next call resumes with it. `_iCurrentLine` is still never reset, so the documented single-use behaviour of the painter is kept. The caller in the configuration dialog builds the painter from the component object and its font, exactly as before. The only thing it will notice is that `nConsumedHeight` now reflects rounded-up heights and that oversized content finishes printing.

The comments need updating. The comment above the fit test currently only says that a non-fitting line ends the page without advancing the index, so the next call starts with that line. I will extend it to explain the empty-page exception and why the index still advances in that case. The file header describes how pagination works, so it should also mention that a line taller than a page is printed clipped to one page. The empty `nConsumedHeight` parameter description gets a short explanation as well.

A test should pin down three things. First, with a fake context whose page is shorter than a single line's measured height, PrintPage returns true once with `nConsumedHeight` equal to the page height, and false on the next call, rather than returning true forever. Second, on a page with many lines of fractional measured height, the consumed height equals the sum of the rounded-up heights and never exceeds `rect.Height`. Third, a line that does not fit below existing content still starts the next page.

@@ -2,8 +2,11 @@
  * Prints a library component's device-to-object mapping as text: a header line, then one line per
  * mapping entry with device name, id, type, version, file name and content length. The constructor
  * builds every line up front. PrintPage draws the lines top-down and keeps its position across
- * calls, so each successive call continues on the next page.
+ * calls, so each successive call continues on the next page. Line heights are rounded up so that
+ * lines never overlap, and a line taller than a whole page is printed clipped to one page instead
+ * of being deferred to the next page again and again.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using PELTELOR.ElreVia.Core.Device;
@@ -50,12 +53,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Height a line takes when drawn at the given width, rounded up to whole graphics units so
+		/// that the next line starts below everything the line covers.
+		/// </summary>
+		private int MeasureLineHeight(Graphics graphics, string line, int width)
+		{
+			SizeF size = graphics.MeasureString(line, _font, width);
+			return (int)Math.Ceiling(size.Height);
+		}
+
 		#region IPrintPainterEx
 		/// <summary>
 		/// Print a page using the Graphics object in the PrintContext
 		/// </summary>
 		/// <param name="ctx">PrintContext</param>
-		/// <param name="nConsumedHeight"></param>
+		/// <param name="nConsumedHeight">Height used on this page, in whole graphics units</param>
 		/// <returns>More pages follow</returns>
 		public bool PrintPage(IPrintContext ctx, out int nConsumedHeight)
 		{
@@ -70,12 +83,18 @@
 				string line = _alLines[_iCurrentLine];
 				Rectangle lineRect = new Rectangle(rect.X, y, rect.Width, rect.Height - nConsumedHeight);
 				// Measure string height for current width
-				int stringHeight = graphics.MeasureString(line, _font, rect.Width).ToSize().Height;
-				// A line that does not fit ends the page and returns true without advancing the
-				// index, so the next call starts with that line.
+				int stringHeight = MeasureLineHeight(graphics, line, rect.Width);
 				if (y + stringHeight > rect.Bottom)
 				{
-					return true;
+					// A line that does not fit ends the page and returns true without advancing the
+					// index, so the next call starts with that line. On a page that is still empty
+					// the line is taller than the whole page and would never fit on any page, so it
+					// is drawn clipped to the page and the index advances past it.
+					if (nConsumedHeight > 0)
+					{
+						return true;
+					}
+					stringHeight = rect.Bottom - y;
 				}
 				graphics.DrawString(line, _font, brush, lineRect);
 
